When an embedded equation cannot be turned into MathML, the conversion gives up silently. Every attempt's failure is swallowed, the equation stays in the document as an OLE object, and nothing tells the caller that it happened. The HTML or PDF built from the document then lacks a proper equation, and nobody can tell which one is affected or why.

After a conversion run, callers should be able to ask which equations could not be converted. For each one they should get where it sits in the document and the reason the last attempt failed. Successful conversions must behave exactly as they do now.

Today `WordShapeEquationToMathMustache` walks `wordDoc.Shapes` and picks out the OLE shapes (type 7 or 10) whose `ClassType` contains "Equation". For each one it runs a retry loop that keeps going while `attemptCount <= MaxCoverTime`. An attempt selects the shape, copies it, and asks `EquationConverter` to write MathML text to the clipboard. It then stores that MathML under a new mustache key in `MathDict` and types the key over the selection. `success` is set only after all of that has run.

Two kinds of failure end an attempt. Either `equ.Convert(...)` returns false, which the `if` simply skips, or something throws, which the empty `catch (Exception)` discards. When every attempt fails, the loop ends with `success` still false, and the code moves on to the next shape without a trace.

From the program's side this matters. The method runs in both the clipboard path and the Word-to-HTML path. `HtmlToPdf` and `OfficeOnlineEdit` build on `WordOperator`. A user of either gets a document in which some equations became MathML and some did not, and has no way to learn which or why.

The wanted outcome is a per-run record of equations that were given up on. I keep a private `List<string>` in this partial class and expose it read-only as `UnconvertedEquations`, a `ReadOnlyCollection<string>` built with `AsReadOnly()`. That way callers can read it but not add to it. I clear the list at the start of each run, so it always describes the most recent call. The method is private and callers reach it through other entry points, so it makes sense for the list to reflect the latest pass rather than pile up across calls. The change needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so I add both usings.

I considered two other approaches. One is to return a count from the method. That would change a private signature that two other partial files call, and a count alone says nothing about which equation or why. The other is to insert some visible marker in place of the failed equation. That changes the document content that downstream HTML and PDF rendering relies on, which is more than the task asks for. A read-only list of descriptions leaves the document and `MathDict` exactly as they are today.

To describe an equation I need an identity and a reason. For identity I count equation shapes with a 1-based `equationIndex`, incremented as each equation shape is entered. I also try to add the shape's `Name` and `Anchor.Start`, the character position of its anchor. For the reason I keep a `lastError` per shape. It is set to the exception's message in the catch, which becomes `catch (Exception ex)`. It is set to a fixed text, "the equation converter returned no result", in a new `else` branch after `equ.Convert` returns false. Both still let the loop continue, so the retry behaviour and the number of attempts stay as they are. I update the comment above the loop, because exceptions are no longer purely swallowed.

One edge case needs care. An attempt can throw after `wordApp.Selection.Delete()` has already removed the shape, for example while setting a font property or typing. In that case the remaining attempts fail as well, and reading `shapeObject.Name` afterwards may throw. An exception escaping the method would be a new failure that does not exist today. So I build the description inside its own try/catch. If the shape can no longer be read, it falls back to just the index and the reason. In the odd case where `MaxCoverTime` is negative, no attempt runs and `lastError` stays null, so I substitute "no attempt was made" rather than format a null.

Here is a worked example. Take a document with two equations, where the converter returns false every time for the second one. Under the current lines, `MathDict` ends with one key, the second equation stays an OLE object, and nothing else changes. Under the new lines, `MathDict` and the document end up the same. In addition, `UnconvertedEquations` holds one entry of the form "Equation 2 (<shape name>) at character <anchor start>: the equation converter returned no result". If both equations convert, the list is empty, and everything else matches today.

Here is a second case: the copy throws because the clipboard is busy on every attempt for the first equation. Today that equation is skipped silently. Now its entry reads "Equation 1 (...) at character ...: " followed by the message of the last exception.

Tests should pin down several things. After a run where everything converts, the list is empty. A converter that always returns false yields one entry per affected equation, carrying the converter message and the right 1-based index. A thrown exception's message shows up as the reason. A second run clears the entries from the first. Finally, a failure after the shape is deleted still produces an entry in the short form instead of throwing out of the method.

@@ -3,9 +3,12 @@
  * the equation's MathML under that key in MathDict. The shape is selected and copied to the
  * clipboard. EquationConverter then turns the clipboard object into MathML text on the clipboard.
  * The selection is overwritten with the key. The clipboard and the Word selection are shared
- * state, so these steps must run in this order.
+ * state, so these steps must run in this order. Equations that cannot be converted after all
+ * attempts stay in the document and are described in UnconvertedEquations.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using CaldeDor.Prototype.Library.MathType;
 using CaldeDor.Prototype.Utility;
@@ -14,8 +17,20 @@
 {
     public partial class WordOperator : IDisposable
     {
+        private readonly List<string> unconvertedEquations = new List<string>();
+
+        // Descriptions of the equations that the last run of WordShapeEquationToMathMustache
+        // could not convert. Those equations stay in the document as OLE objects.
+        public ReadOnlyCollection<string> UnconvertedEquations
+        {
+            get { return unconvertedEquations.AsReadOnly(); }
+        }
+
         private void WordShapeEquationToMathMustache()
         {
+            unconvertedEquations.Clear();
+            // 1-based position of the equation among the equation shapes of the document.
+            var equationIndex = 0;
             foreach (var shapeObject in wordDoc.Shapes)
             {
                 // 7 = embedded OLE object, 10 = linked OLE object; other shapes have no OLEFormat to read
@@ -25,9 +40,12 @@
                     {
                         var success = false;
                         var attemptCount = 0;
+                        // Reason the latest attempt failed; reported if every attempt fails.
+                        string lastError = null;
+                        equationIndex++;
                         Thread.Sleep(80);
                         // Allows up to MaxCoverTime + 1 attempts. Any exception in an attempt is
-                        // swallowed and the next attempt starts over from selecting the shape.
+                        // kept as lastError and the next attempt starts over from selecting the shape.
                         while (!success && attemptCount <= MaxCoverTime)
                         {
                             try
@@ -76,12 +94,33 @@
                                         // Ends the retry loop for this shape.
                                         success = true;
                                     }
+                                    else
+                                    {
+                                        lastError = "the equation converter returned no result";
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                lastError = ex.Message;
+                            }
+                            attemptCount++;
+                        }
+
+                        if (!success)
+                        {
+                            var reason = lastError ?? "no attempt was made";
+                            string description;
+                            try
+                            {
+                                description = string.Format("Equation {0} ({1}) at character {2}: {3}", equationIndex, shapeObject.Name, shapeObject.Anchor.Start, reason);
                             }
                             catch (Exception)
                             {
+                                // The shape may no longer be readable, e.g. if a failed attempt already deleted it.
+                                description = string.Format("Equation {0}: {1}", equationIndex, reason);
                             }
-                            attemptCount++;
+                            unconvertedEquations.Add(description);
                         }
                     }
                 }
